When a validation test fails, its output often hides the cause. A callback that never comes fails as a bare true/false assertion, and one that brings no report ends in a null reference. A mismatch in finding IDs says nothing about where the findings lie, and a failure inside the separate application domain may not arrive intact. Each of these failures should say plainly what went wrong, and ID mismatches should show everything the report held. A setup or unload failure in the API test must not leave the validator server running. No existing check may become weaker.

These tests check the right things, but they are poor witnesses when something breaks. Validation hands its report to a callback, and part of the work runs in a second application domain, so there are several ways to fail that have nothing to do with a wrong finding. At present most of them surface as a generic assertion or as an exception from an unrelated line. I want the output of one failed run to be enough to know which of these happened.

The first weak spot is the blocking helper Run. It waits up to 60 seconds on the event and asserts the result with no message, so a lost callback reads only as an expected true that was false. A callback that does come but brings null sets the event just the same, the assertion passes, and null is returned. The caller then fails with a null reference at its first use of the report.

I keep the 60 second limit and the assertion, and give it a message that names the limit. After it comes a second assertion that the report is not null. For a callback that receives null, the present code returns null from Run; the new code stops there with "Validation called back without a report." For a callback that never comes, the text is "Validation did not call back within 60 seconds." These are different faults in the validator, so they deserve different texts.

The next weakness is the comparison of IDs. The local test uses Assert.Equal on two arrays, which can at best show the two lists. When an unexpected ID turns up, the obvious next question is which part of the document it belongs to, and each finding already knows its Location. Another common question is whether an ID that is missing at one level has moved to the other, and a comparison of a single level cannot answer that.

So I add a helper that writes a whole report as text: the skipped flag and HasErrors on one line, then one line per finding with its level, ID and location. A report with no findings says so explicitly, because an empty tail on a message looks like a formatting slip. Missing IDs and locations get a placeholder for the same reason. The helper reads only members that the tests already use.

A second helper compares the IDs for one level and puts that text into its message. It uses SequenceEqual, which checks length, order and each string, so a duplicate or a missing ID still fails exactly as it does under Assert.Equal. I considered reporting only the set differences between expected and actual, which would be shorter. But a duplicated ID would vanish from such a difference, and the message would then claim a mismatch while showing none.

As an example, suppose one error "a" is expected and the report holds errors "a" and "b". Today the assertion fails with the two lists and nothing more. With the helper it still fails, and the message begins "Error IDs differ.", gives "Expected: a" and "Actual:   a | b", and then lists both findings with their locations. If nothing is expected and nothing is found, both versions pass. If nothing is expected but "b" is found, the expected side reads "(none)" instead of a blank.

The API test has a harder problem, because its validation runs inside DoCallBack in another domain. An exception thrown there has to be serialized to reach the test, and a type that does not support this arrives as a complaint about serialization instead of the real fault. The assertion exceptions from Run are probably in that group, depending on the version of the test library, so even a well-worded timeout message could be lost on the way.

The callback method therefore catches whatever goes wrong and stores its full text, including the stack trace, under a data name of its own. The test reads that before it touches the result and fails if there is anything in it. A string always crosses the boundary. Catching every exception would normally worry me, but here nothing is swallowed: each caught exception turns into a failed assertion in the test that started the work.

The alternative is to rethrow some serializable wrapper exception from the callback. That would work too, but this test already passes its input and its answer through SetData and GetData, so carrying the failure the same way adds no second mechanism. The description of the report travels likewise, as a fourth row of the result arrays. The first three rows keep their positions, so the existing reads of the flags and the finding XML still hold, and the comment that speaks of three rows has to say four.

Cleanup in the API test is the other gap in error handling. The server starts first, then the temporary config file is written and the domain is created, and only after that does the try begin. If writing the file or creating the domain throws, the finally never runs and the server is left listening. I move those steps inside the try and begin with both variables as null, so that cleanup can tell what was actually made.

The finally block has a similar hole: it unloads the domain first, and if the unload throws, neither the server stop nor the file deletion is reached. A nested finally closes this. The order stays the same, domain first, then server, then file, because the domain should be gone before its config file is. If Stop itself throws, the file is still left behind, as it is now; a stray temporary file seems too small a cost to justify a third level of nesting.

The test for a document that cannot be validated has its own version of the null problem. It reads the report right after QueueValidation returns, on purpose, without waiting. If the callback has not run by then, the present code throws a null reference at report.IsValidationSkipped, which hides the very behaviour under test. An explicit assertion states the expectation instead. I do not route this through Run, since waiting would accept a late callback and loosen the check.

No production behaviour is involved, and every condition that fails a test today must go on failing it. The description is built even when a comparison passes, which costs a few short strings per run and is not worth avoiding. The points worth trying by hand are a wrong expected ID in each of the two theories and an exception thrown inside the domain callback: the first should list the findings, and the second should show the original exception text rather than a serialization error.

@@ -29,7 +29,10 @@
             // The callback may run on another thread, so the event is what tells this thread that
             // report has been assigned.
             start(new SynchronizationContext(), r => { report = r; done.Set(); });
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+            var timeout = TimeSpan.FromSeconds(60);
+            Assert.True(done.WaitOne(timeout), "Validation did not call back within " + timeout.TotalSeconds + " seconds.");
+            // A callback that brings null has still come, so it is told apart from a lost one.
+            Assert.True(report != null, "Validation called back without a report.");
             return report;
         }
 
@@ -39,6 +42,34 @@
         /// </summary>
         private static string[] Ids(ValidationReport report, ValidationResultLevel level) =>
             report.ValidationFailures.Where(x => x.ResultLevel == level).Select(x => x.ID).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Writes a report out as text for failure messages: its flags on the first line, then one
+        /// line per finding with level, ID and location.
+        /// </summary>
+        private static string Describe(ValidationReport report)
+        {
+            var lines = report.ValidationFailures
+                .Select(x => "  " + x.ResultLevel + ": " + (x.ID ?? "(no ID)") + " at " + (x.Location ?? "(no location)"))
+                .ToList();
+            if (lines.Count == 0)
+                lines.Add("  (no findings)");
+            lines.Insert(0, "Skipped: " + report.IsValidationSkipped + ", HasErrors: " + report.HasErrors);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Compares the sorted IDs of one result level, duplicates included. The message carries the
+        /// findings of every level, so an ID that moved to another level can be spotted.
+        /// </summary>
+        private static void AssertIds(ValidationResultLevel level, string[] expected, string[] actual, string findings)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                level + " IDs differ." + Environment.NewLine +
+                "Expected: " + string.Join(" | ", expected.DefaultIfEmpty("(none)")) + Environment.NewLine +
+                "Actual:   " + string.Join(" | ", actual.DefaultIfEmpty("(none)")) + Environment.NewLine +
+                findings);
+        }
 
         [Theory]
         [InlineData("ccd.xml", new string[0], new string[0])]
@@ -48,9 +79,10 @@
             var doc = Doc.Load(file);
             var report = Run((context, done) => DocumentValidator.QueueValidation(doc, context, done));
 
-            Assert.False(report.IsValidationSkipped);
-            Assert.Equal(errors, Ids(report, ValidationResultLevel.Error));
-            Assert.Equal(warnings, Ids(report, ValidationResultLevel.Warning));
+            var findings = Describe(report);
+            Assert.False(report.IsValidationSkipped, "Validation of " + file + " was skipped.");
+            AssertIds(ValidationResultLevel.Error, errors, Ids(report, ValidationResultLevel.Error), findings);
+            AssertIds(ValidationResultLevel.Warning, warnings, Ids(report, ValidationResultLevel.Warning), findings);
             // HasErrors must be true exactly when at least one Error-level finding exists; both
             // rows check this, one with two errors and one with none.
             Assert.Equal(errors.Length > 0, report.HasErrors);
@@ -71,23 +103,27 @@
         {
             var server = new CcdaValidator.Server();
             server.Start(0);
-            // The program reads the validator's address from its appSettings key ReferenceValidatorAPI,
-            // so the validation runs in a domain whose config file names the stand-in.
-            var config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"ReferenceValidatorAPI\" value=\"" + server.Address + "\"/></appSettings></configuration>");
-            var domain = AppDomain.CreateDomain("api", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            string config = null;
+            AppDomain domain = null;
             try
             {
+                // The program reads the validator's address from its appSettings key ReferenceValidatorAPI,
+                // so the validation runs in a domain whose config file names the stand-in.
+                config = Path.GetTempFileName();
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"ReferenceValidatorAPI\" value=\"" + server.Address + "\"/></appSettings></configuration>");
+                domain = AppDomain.CreateDomain("api", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 domain.SetData("file", file);
                 // DoCallBack takes a static method with no arguments, so the file name goes in
                 // through SetData and the answer comes back through GetData as string arrays.
                 domain.DoCallBack(ApiValidateInDomain);
+                var failure = (string)domain.GetData("failure");
+                Assert.True(failure == null, "Validating " + file + " in the other domain failed: " + failure);
                 var result = (string[][])domain.GetData("result");
 
                 // Here the IDs are the validator's message texts rather than rule IDs, and the
                 // expected lists are sorted to match Ids.
-                Assert.Equal(errors.OrderBy(x => x), result[0]);
-                Assert.Equal(warnings.OrderBy(x => x), result[1]);
+                AssertIds(ValidationResultLevel.Error, errors.OrderBy(x => x).ToArray(), result[0], result[3][0]);
+                AssertIds(ValidationResultLevel.Warning, warnings.OrderBy(x => x).ToArray(), result[1], result[3][0]);
                 // Row 2 holds the skipped flag, HasErrors and the XML of the first finding whose
                 // ID contains "text"; the flags are compared as bool.ToString text, "False" or
                 // "True".
@@ -97,25 +133,44 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
-                server.Stop();
-                File.Delete(config);
+                // The server must stop even when the setup failed half way or the unload throws.
+                try
+                {
+                    if (domain != null)
+                        AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    server.Stop();
+                    if (config != null)
+                        File.Delete(config);
+                }
             }
         }
 
         private static void ApiValidateInDomain()
         {
-            var doc = Doc.Load((string)AppDomain.CurrentDomain.GetData("file"));
-            var report = Run((context, done) => DocumentValidator.ApiValidate(doc, context, done));
-            // The three rows are read back by index in the test: errors, warnings, then flags and
-            // finding XML.
-            AppDomain.CurrentDomain.SetData("result", new[]
-            {
-                Ids(report, ValidationResultLevel.Error),
-                Ids(report, ValidationResultLevel.Warning),
-                new[] { report.IsValidationSkipped.ToString(), report.HasErrors.ToString(),
-                    report.ValidationFailures.FirstOrDefault(x => x.ID.Contains("text"))?.ActualDocumentXml }
-            });
+            try
+            {
+                var doc = Doc.Load((string)AppDomain.CurrentDomain.GetData("file"));
+                var report = Run((context, done) => DocumentValidator.ApiValidate(doc, context, done));
+                // The four rows are read back by index in the test: errors, warnings, flags and
+                // finding XML, then the report as text for failure messages.
+                AppDomain.CurrentDomain.SetData("result", new[]
+                {
+                    Ids(report, ValidationResultLevel.Error),
+                    Ids(report, ValidationResultLevel.Warning),
+                    new[] { report.IsValidationSkipped.ToString(), report.HasErrors.ToString(),
+                        report.ValidationFailures.FirstOrDefault(x => x.ID.Contains("text"))?.ActualDocumentXml },
+                    new[] { Describe(report) }
+                });
+            }
+            catch (Exception e)
+            {
+                // Not every exception type can cross into the test's domain, but its text can; the
+                // test fails when it finds one here.
+                AppDomain.CurrentDomain.SetData("failure", e.ToString());
+            }
         }
 
         [Theory]
@@ -141,6 +196,7 @@
             // The report is read with no wait, so this expects the callback to have run before
             // QueueValidation returns for a document CanValidate rejects.
             DocumentValidator.QueueValidation(doc, new SynchronizationContext(), r => report = r);
+            Assert.True(report != null, "QueueValidation returned without handing over a report for a document that cannot be validated.");
             Assert.True(report.IsValidationSkipped);
             Assert.False(report.HasErrors);
             Assert.Empty(report.ValidationFailures);
